The notifier client's only test sends both lines in a single write over a single connection. Two ordinary situations are never checked. The first is a line that reaches the client in pieces or ends in "\r\n", which a server on another platform may send. The second is calling Connect again after a disconnection, as a client does when the server comes back. A regression in either would go unnoticed. I want tests that pin down both: split lines become one command with the "\r" dropped, and a second connection raises its commands like the first.

The first test starts a TcpListener on port 0 and points an IPCWCFNPClient at the port it gets. It records every Command in a list and sets a ManualResetEvent on Disconnected. The server writes "ClientUpdate 5.8.0 beta\nSQLError\n" in one Write and closes. That checks the splitting at the first space and the empty text for a bare command word. It also checks that the client raises Disconnected when its reader gets null.

The data arrives in one write, though, so nothing shows that the client waits for the end of a line. A server that flushes "ClientUpd" and then sends "ate 5.8.0" is treated the same as one write only if the reader really reads by line. The comment about the reader getting null suggests it probably uses ReadLine, but no test holds it to that. Every line also ends in a bare "\n". A "\r\n" ending is normal, and a client that split on "\n" by hand would pass "5.8.0\r" on as the text.

The second gap is reconnection. The last assertion calls Connect a second time and expects a SocketException because the listener has stopped. That tells me Connect probably builds a new TcpClient on every call. It says nothing about whether a successful second Connect starts reading again and raises Command and Disconnected for the new connection. A client that handles reconnects depends on exactly that.

I will add two tests. The split-write test connects, writes "ClientUpd", flushes, waits briefly, then writes "ate 5.8.0\r\nSQLError\r\n" and closes. The flush and the short Thread.Sleep make it very likely that the first fragment reaches the client on its own. A client that reads by line then produces (ClientUpdate, "5.8.0") and (SQLError, ""). A client that handled each chunk separately would more likely fail on "ClientUpd", or raise something for it. A client that kept the carriage return would give "5.8.0\r" and "\r" as texts. Both failures show up in the Assert.Equal on the list.

The reconnect test connects, receives "ClientUpdate 5.8.0\n", and waits for Disconnected. It then resets the event, calls Connect again while the listener is still running, and accepts the second connection. That connection sends "SQLError\n" and closes. The expected list is (ClientUpdate, "5.8.0") followed by (SQLError, ""). The event has to be reset between the two rounds, or the second WaitOne returns at once from the first Set and the check on the list could run before the second command arrives. It is a ManualResetEvent, so Reset is the right call.

All three client tests need the same setup: a listener on a free loopback port, a client on that port, a handler that adds to the list, and a handler that sets the event. Copying those five lines into each test would make the three drift apart. I will move them into a private static helper that takes the list and the event, hands the listener back through an out parameter, and returns the client. The first test keeps its list and event and its assertions exactly as they are. Only the construction moves into the helper, and the comment about port 0 and LocalEndpoint moves with it so it stays true.

I also considered giving the new cases to the first test with more writes on the same connection. That would mix the disconnection check, the refused Connect at the end and the new behaviour in one test. A failure would then be harder to trace. Separate tests keep each claim on its own.

The list is filled from whatever thread the client reads on, and the tests read it only after Disconnected fires. The first test already relies on that ordering, and the new tests keep it, so no locking is needed. Each new test stops its listener at the end, as the first one does. The tests run one at a time, so nothing else competes for the ports. The helper adds no new imports: TcpListener, IPAddress, IPEndPoint, Uri, List, Tuple and ManualResetEvent are already in use, and Thread comes from System.Threading, which is already imported.

No existing check is loosened. The first test's expected list, its five-second wait and its final ThrowsAny for SocketException all stay. The configuration and log tests are untouched. The new tests rest only on calls the file already makes: Connect, Command, Disconnected, AcceptTcpClient and StreamWriter.Write, plus Flush, Thread.Sleep and Reset, which are standard. If the client turns out not to accept "\r\n" or not to resume after a second Connect, these tests will show it as a real gap to fix in the client rather than in the tests.

@@ -24,15 +24,10 @@
     [Fact]
     public void ClientRaisesCommandPerLineThenDisconnectedWhenServerGoes()
     {
-      // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
-      // the client's address.
-      var listener = new TcpListener(IPAddress.Loopback, 0);
-      listener.Start();
-      var client = new IPCWCFNPClient(new Uri("net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Notifier"));
       var commands = new List<Tuple<NotifyType, string>>();
       var disconnected = new ManualResetEvent(false);
-      client.Command += (type, text) => commands.Add(Tuple.Create(type, text));
-      client.Disconnected += () => disconnected.Set();
+      TcpListener listener;
+      var client = StartClient(out listener, commands, disconnected);
 
       client.Connect();
       // Disposing the writer and the server closes the connection after both lines, so the
@@ -48,6 +43,57 @@
       listener.Stop();
       // With the listener stopped, the TcpClient constructor in Connect can no longer connect.
       Assert.ThrowsAny<SocketException>(() => client.Connect());
+    }
+
+    [Fact]
+    public void ClientJoinsLinesSplitAcrossWritesAndDropsCarriageReturns()
+    {
+      var commands = new List<Tuple<NotifyType, string>>();
+      var disconnected = new ManualResetEvent(false);
+      TcpListener listener;
+      var client = StartClient(out listener, commands, disconnected);
+
+      client.Connect();
+      using (var server = listener.AcceptTcpClient())
+      using (var writer = new StreamWriter(server.GetStream()))
+      {
+        // The flush sends half of the command word on its own before the rest of the line follows.
+        writer.Write("ClientUpd");
+        writer.Flush();
+        Thread.Sleep(100);
+        writer.Write("ate 5.8.0\r\nSQLError\r\n");
+      }
+
+      Assert.True(disconnected.WaitOne(5000));
+      Assert.Equal(new[] { Tuple.Create(NotifyType.ClientUpdate, "5.8.0"), Tuple.Create(NotifyType.SQLError, "") }, commands);
+      listener.Stop();
+    }
+
+    [Fact]
+    public void ClientConnectsAgainAfterDisconnected()
+    {
+      var commands = new List<Tuple<NotifyType, string>>();
+      var disconnected = new ManualResetEvent(false);
+      TcpListener listener;
+      var client = StartClient(out listener, commands, disconnected);
+
+      client.Connect();
+      using (var server = listener.AcceptTcpClient())
+      using (var writer = new StreamWriter(server.GetStream()))
+        writer.Write("ClientUpdate 5.8.0\n");
+      Assert.True(disconnected.WaitOne(5000));
+
+      // The listener still runs, so a second Connect gets a fresh connection whose lines and
+      // closing are raised like the first one's.
+      disconnected.Reset();
+      client.Connect();
+      using (var server = listener.AcceptTcpClient())
+      using (var writer = new StreamWriter(server.GetStream()))
+        writer.Write("SQLError\n");
+
+      Assert.True(disconnected.WaitOne(5000));
+      Assert.Equal(new[] { Tuple.Create(NotifyType.ClientUpdate, "5.8.0"), Tuple.Create(NotifyType.SQLError, "") }, commands);
+      listener.Stop();
     }
 
     [Fact]
@@ -94,5 +140,17 @@
       var logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
       Assert.Contains("INFO SERVER FleetCommonTests: to the log file", File.ReadAllText(logFile));
     }
+
+    private static IPCWCFNPClient StartClient(out TcpListener listener, List<Tuple<NotifyType, string>> commands, ManualResetEvent disconnected)
+    {
+      // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to build
+      // the client's address.
+      listener = new TcpListener(IPAddress.Loopback, 0);
+      listener.Start();
+      var client = new IPCWCFNPClient(new Uri("net.tcp://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/Notifier"));
+      client.Command += (type, text) => commands.Add(Tuple.Create(type, text));
+      client.Disconnected += () => disconnected.Set();
+      return client;
+    }
   }
 }
